If an item's template adds no display blocks, selecting that item goes wrong. Marking it as a selection start or end touches a neighbouring item's block or indexes past the end of the collection. Empty items should leave other blocks alone and simply have no edge to mark.

CalcItem records the item's blocks as a half-open range from blocks_count to blocks_count_end. The SelectMode setter and the tail of CalcItem then mark edge blocks by index. Mode 1 uses the first index and mode 2 the index before the end. Nothing checks that the range is non-empty. If the template appends nothing, both ends equal blocks.Count at the time CalcItem runs.

Take blocks holding 10 entries and a template that appends none. blocks_count and blocks_count_end are both 10. With _SelectMode 1, CalcItem reads blocks[10], which is past the end and probably throws. With _SelectMode 2 it writes SelectMode=2 onto blocks[9], the previous item's last block. Later calls are worse. Say the next item appended indices 10 to 12. Then setting SelectMode=1 on the empty item marks blocks[10], the next item's first block, and mode 2 still marks blocks[9]. Under the new lines neither index is touched when the range is empty. Mode 0 and the mode 3/4 loops already do nothing on an empty range.

I guard the block-marking part of the setter and the edge re-marking at the end of CalcItem on blocks_count_end>blocks_count. I don't clamp the indices, because that would still pick a block that belongs to someone else. The owner notification in the setter stays outside the guard. The item collection probably still needs SetSelStart and SetSelEnd for an empty item to keep its range bookkeeping right. Mode 4 is still stored as 3. Non-empty items behave exactly as before, since the guard is always true for them. The loop in CalcItem that stamps ItemNo and colours already runs zero times on an empty range.

IsPainted still indexes the first block. Deciding what "painted" means for an item without blocks affects scrolling, so that is a separate question. A test should build a template that appends nothing and place it between two normal items. Setting modes 1 and 2 on it, both at calculation time and afterwards, must leave the neighbours' SelectMode unchanged and must not throw.

@@ -71,7 +71,10 @@
 			set {
 				_SelectMode=value;
 				//First Blocks
-				if (_blocks!=null) {
+				// An item whose template appended no blocks owns an empty range, so
+				// blocks_count may point at the next item's first block (or past the end)
+				// and blocks_count_end-1 at the previous item's last block.
+				if (_blocks!=null && blocks_count_end>blocks_count) {
 					if (_SelectMode==0) {
 						for(int i=blocks_count;i<blocks_count_end;i++) {
 							this._blocks[i].SelectMode=0;
@@ -152,11 +155,15 @@
 			// This runs after the loop because the loop has just given every block the whole
 			// item's mode. The first or last block is then marked again so that a start or end
 			// selection shows only at that edge.
-			if (_SelectMode==1) {
-				blocks[this.blocks_count].SelectMode=1;
-			}
-			if (this._SelectMode==2) {
-				blocks[blocks.Count-1].SelectMode=2;
+			// With no blocks of its own the item has no edge to mark; touching
+			// blocks[blocks_count] or blocks[blocks.Count-1] would hit a neighbour.
+			if (blocks_count_end>blocks_count) {
+				if (_SelectMode==1) {
+					blocks[this.blocks_count].SelectMode=1;
+				}
+				if (this._SelectMode==2) {
+					blocks[blocks.Count-1].SelectMode=2;
+				}
 			}
 		}
 		public string Text {
